Asking for the child tools of a trend tool gives no way to narrow them by status. The Status on the argument is ignored, so a page that wants only children in one state has to sift the list itself. Let callers of TrendToolManage name a status when they call ChildToList and get only the matching children. Existing calls must return what they return today.

ChildToList takes a whole TrendToolInfo, yet its own summary says that only entity.Id is read and that the other fields have no effect. That is easy to trip over: a caller can set Status on the argument, expect a narrowed list, and get children in every state without any sign that the value was dropped. Anyone who needs one state has to know this and repeat the same loop after the call.

The shortest route would be to start honouring entity.Status in the existing method, but I rule that out. Status on TrendToolInfo probably has an ordinary default value, so an argument built with just an Id would suddenly filter by that default, and callers who rightly get all children today would lose some. An explicit second argument makes the wish unmistakable and leaves the one-argument call alone. Sending a status parameter to the child-list procedure is also out, because that procedure probably does not declare one, and changing it is a database matter.

So I add an overload that takes a FilterStatus, calls the plain ChildToList and keeps the entities whose Status equals it. Suppose tool 7 has children 71, 72 and 73, where 71 and 73 share one status and 72 has another. Today an argument with Id 7 and Status set to the first of these gives 71, 72, 73. With the overload, the same argument plus that status gives 71, 73, in that order, while the one-argument call still gives all three. If no child matches, the result is an empty list, not null.

Two edges deserve a word in the summary. The comparison uses the mapped entity, so a row whose status is blank in the database counts under whatever fallback the mapping assigns, which is consistent with what a caller sees on the returned object. And entity.Status stays without effect in the overload too; only the separate argument decides, so the two can disagree without harm. The cost is that all children are still fetched and then discarded in memory, which I accept because a child list is probably short. The header comment says that each public method builds its own SqlParameter array and calls DbHelper, which the overload does not do, so that text needs the exception spelled out.

At least one caller holds this class as ITrendToolService. The overload is reachable only through TrendToolManage until that interface declares it too, which is a separate step. A test should pin down children of mixed status with one status requested, a status that no child has, an entity.Status that differs from the argument, and the one-argument call still returning every child in the same order.

@@ -1,10 +1,11 @@
 /*
  * Moves TrendToolInfo records to and from the database only through stored procedures. Each public
  * method builds a SqlParameter array, calls DbHelper with the connection named by InterfaceId, and
- * turns returned DataTable rows into entities through LoadEntity. Save and Delete report success
- * when the procedure's scalar result converts to a number above zero. The two LoadEntity overloads
- * share one column mapping that converts each value from its string form, with explicit fallbacks
- * for some fields.
+ * turns returned DataTable rows into entities through LoadEntity. The ChildToList overload that
+ * takes a status is the exception: it calls the plain ChildToList and keeps the matching entities.
+ * Save and Delete report success when the procedure's scalar result converts to a number above
+ * zero. The two LoadEntity overloads share one column mapping that converts each value from its
+ * string form, with explicit fallbacks for some fields.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -125,8 +126,28 @@
         }
 
         /// <summary>
+        /// Returns only those children of entity.Id whose Status equals the status argument, in the
+        /// order the plain ChildToList gives them. entity.Status itself has no effect here either.
+        /// The mapped Status is compared, so a row with a blank status counts under the fallback
+        /// that LoadEntity assigns.
+        /// </summary>
+        public IList<TrendToolInfo> ChildToList(TrendToolInfo entity, FilterStatus status)
+        {
+            var entityList = new List<TrendToolInfo>();
+            foreach (var item in ChildToList(entity))
+            {
+                if (item.Status == status)
+                {
+                    entityList.Add(item);
+                }
+            }
+            return entityList;
+        }
+
+        /// <summary>
         /// Only entity.Id is read and is passed to the child-list procedure, so the other fields of
-        /// the argument have no effect.
+        /// the argument, Status included, have no effect. To narrow the children by status, use the
+        /// overload that takes one.
         /// </summary>
         public IList<TrendToolInfo> ChildToList(TrendToolInfo entity)
         {
